A single bad mail can stall the summarization queue for good. If the summarizer throws for one mail, or a mail arrives without its loaded mail, the batch's work item stops before its add-in-thread continuation is posted. The in-flight batch count then never drops, so IsRunning stays true and change monitoring never starts. The other mails in that batch are never added to the model or saved. A failure while finishing a batch, or while computing bigrams, has similar or worse effects. Failures should be logged and confined to the mails concerned, and the queue should still reach idle.

The queue's notion of "busy" rests on _ThreadRequests. QueueSummarizationRequests raises it by the number of batches before queuing them. Each batch's continuation on the add-in thread lowers it again, and that happens only as the very last statement of the posted lambda. OnSummarizationSavingDone checks IsRunning, which is Count > 0 or _ThreadRequests > 0, and the delayed post that calls _oomAccount.StartMonitoringChanges() repeats that check. Monitoring therefore only begins once every batch has run its continuation to the end.

ExecuteSummarizationRequests does all of a batch's summarizing in one foreach on a work item, with no exception handling. PerformSummarization can throw. So can the write to parameters.loadedMail.EvaluationParameters, and the comment on SummarizationParameters admits there is no null check on loadedMail. Either way the foreach aborts and Globals.AddinThreadPost is never reached. Whatever the work-item wrapper does with the exception, the counter for that batch is never lowered.

From then on IsRunning is true for the life of the queue. Every later saving-done notification takes the "batches still running" branch, and StartMonitoringChanges is never called. Every mail in the batch is also lost, including the ones summarized before the failure and the ones after it. Their ids are already in RequestHistory, so resubmitting them is silently dropped.

The continuation has the same weakness. If AddEMail, the evaluation, SaveEvaluationToModel or a store call throws, the decrement at the bottom is skipped. There is one more path where the counter goes out of balance. QueueSummarizationRequests raises the counter for all batches up front, so if Globals.QueueWorkItem throws partway through, the batches never queued are still counted.

RequestAndSaveBigrams runs ComputeBigrams on a raw ThreadPool thread. An exception escaping such a thread is unhandled and, on current .NET, ends the process. One odd text body there can take down the host, not just the queue.

The fix I want keeps failures per mail wherever the work is per mail, and makes the counter's decrement unconditional. In the worker, I'll skip a mail whose loadedMail is null and wrap each mail's summarization in a try/catch. Only mails that complete go into a local summarized list. An outer catch covers the summarizer or the timer failing as a whole. In both cases the mails summarized so far are kept and the continuation is still posted.

The continuation then works only on summarized. That means AddEMail, the evaluation and its discard-clearing, SaveSummarizationResults and RequestAndSaveBigrams all see only mails that have a SummarizerResult and a loaded mail. This matters because RequestAndSaveBigrams dereferences request.SummarizerResult, which is null for a failed mail. The whole body sits in try/catch/finally, and the decrement moves into the finally. It still comes after every save the batch requests, so the "lowered last" guarantee in the comments holds.

I considered filtering failed mails out afterwards instead of building a second list. That leaves the null SummarizerResult trap for every downstream consumer, including the message store, which probably assumes a result is present. Building summarized as mails succeed is simpler and keeps the store's input as it is today.

Lowering the counter is not enough on its own to restart monitoring. Monitoring is only kicked off from OnSummarizationSavingDone, which the message store raises after a save. If a batch ends up with nothing summarized, or fails before SaveSummarizationResults is requested, no notification comes for it. If it was the last batch, monitoring still never starts.

So I'll pull the delayed "check IsRunning again, then StartMonitoringChanges and log the total time" block out of OnSummarizationSavingDone into a private helper. OnSummarizationSavingDone calls it exactly where it posted the delay before, so that path and its log texts stay the same. The continuation tracks whether a summarization save was requested. When no save was requested, a message store exists and the queue is idle, it calls the same helper.

I gate this on _messageStore because without a store the notification never came before either. That keeps a store-less queue as quiet as it is now. StartMonitoringChanges can probably already be reached more than once, since several saves per batch each raise the notification. The extra path should therefore not add a new hazard, but that tolerance still has to be checked.

In QueueSummarizationRequests, a batch that cannot be queued is logged and its share of the counter is given back under lock(this). For bigrams, each ComputeBigrams call gets its own try/catch, and only mails that got bigrams are passed to SaveBigrams. If none did, no save is posted; before, an empty list could not reach SaveBigrams, so I avoid sending one. I'll also update the comments on SummarizationParameters, _ThreadRequests and ExecuteSummarizationRequests, which would otherwise describe the old unguarded behaviour.

Take a batch of three mails, A, B and C, where B has no loaded mail. Today A is summarized and then the foreach throws on B. No continuation runs and _ThreadRequests stays at 1. All three are lost, and monitoring never starts.

With the change, B is logged and skipped. A and C are added, evaluated and saved, and their bigrams are computed. The counter returns to 0, and the store's saving-done notification triggers the usual delayed idle check.

Now take the same three mails where PerformSummarization throws for all of them. Today the result is again a stuck counter. With the change, summarized is empty, so the continuation does nothing but lower the counter. Because no save was requested, it runs the idle check itself and monitoring starts after the delay.

One behaviour does change visibly. An exception in a batch continuation is now logged and swallowed rather than escaping onto the add-in thread. That is intended, because letting it escape is exactly what used to leave the counter stuck.

Tests should cover several cases. A batch with one throwing mail should still save the others and return _ThreadRequests to 0. A mail with a null loadedMail should be skipped. A batch where every mail fails should still reach StartMonitoringChanges once nothing else is pending. A failing ComputeBigrams should not crash and should leave that mail out of SaveBigrams. Existing happy-path batches should produce the same saves and log lines as before.

@@ -81,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Per-mail state for one summarization pass. loadedMail must be set before the batch runs,
-		/// because ExecuteSummarizationRequests writes to it without a null check.
+		/// Per-mail state for one summarization pass. loadedMail should be set before the batch
+		/// runs. A mail without one, or one the summarizer fails on, is left out of the rest of
+		/// its batch and is neither added to the model nor saved.
 		/// </summary>
 		public class SummarizationParameters
 		{
@@ -128,7 +129,8 @@
 		/// <summary>
 		/// Number of batches queued but not yet finished on the add-in thread. It is raised in
 		/// QueueSummarizationRequests and lowered at the end of each batch's posted continuation,
-		/// both under lock(this).
+		/// even when the batch fails, or right away for a batch that could not be queued, always
+		/// under lock(this).
 		/// </summary>
 		private int _ThreadRequests = 0;
 
@@ -232,8 +234,20 @@
 			{
 				var batch = batches[i];
 				// batch is declared inside the loop, so each lambda captures its own list.
-				Globals.QueueWorkItem(string.Format("Summarization {0} out of {1}", i + 1, batches.Count),
-					() => { ExecuteSummarizationRequests(batch, batches.Count); });
+				try
+				{
+					Globals.QueueWorkItem(string.Format("Summarization {0} out of {1}", i + 1, batches.Count),
+						() => { ExecuteSummarizationRequests(batch, batches.Count); });
+				}
+				catch(Exception e)
+				{
+					// A batch that never runs would otherwise keep IsRunning true for good.
+					Bratatra.Framework.Core.Log.Interface.LogManager.Log("Could not queue summarization batch {0}: {1}", i + 1, e.Message);
+					lock(this)
+					{
+						_ThreadRequests--;
+					}
+				}
 			}
 		}
 	
@@ -318,54 +332,99 @@
 		/// <summary>
 		/// Runs on a work item. One summarizer serves the whole batch. The stems go into the
 		/// evaluation parameters, and the same parameters object is attached to the loaded mail.
+		/// A mail that fails is logged and left out. The rest of the batch carries on, and the
+		/// continuation is always posted so the batch is counted as finished.
 		/// </summary>
 		private void ExecuteSummarizationRequests(List<SummarizationParameters> summarizationRequests, int TotalBatchCount)
-		{			
-			using(new TimeLogger(string.Format("Summarizing {0} emails", summarizationRequests.Count)))
-			{
-				var summarizer = new MessageSummarizer();
-				foreach(var parameters in summarizationRequests)
-				{
-					var summarizerResult = summarizer.PerformSummarization(parameters.Request);
-					parameters.EvaluationRequest.Params.Stems = summarizerResult.Stems;
-					parameters.loadedMail.EvaluationParameters = parameters.EvaluationRequest.Params;
-					parameters.SummarizerResult = summarizerResult;
-				}
+		{
+			var summarized = new List<SummarizationParameters>();
+			try
+			{
+				using(new TimeLogger(string.Format("Summarizing {0} emails", summarizationRequests.Count)))
+				{
+					var summarizer = new MessageSummarizer();
+					foreach(var parameters in summarizationRequests)
+					{
+						if(parameters.loadedMail == null)
+						{
+							Bratatra.Framework.Core.Log.Interface.LogManager.Log("Skipping summarization of {0}: no loaded mail", parameters.Entryid);
+							continue;
+						}
+						try
+						{
+							var summarizerResult = summarizer.PerformSummarization(parameters.Request);
+							parameters.EvaluationRequest.Params.Stems = summarizerResult.Stems;
+							parameters.loadedMail.EvaluationParameters = parameters.EvaluationRequest.Params;
+							parameters.SummarizerResult = summarizerResult;
+							summarized.Add(parameters);
+						}
+						catch(Exception e)
+						{
+							Bratatra.Framework.Core.Log.Interface.LogManager.Log("Summarization of {0} failed: {1}", parameters.Entryid, e.Message);
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				// Something outside the per-mail work failed. The mails summarized so far are kept.
+				Bratatra.Framework.Core.Log.Interface.LogManager.Log("Summarization batch failed: {0}", e.Message);
 			}
 			
 			Globals.AddinThreadPost((state2) =>
-			{	
-				foreach(var parameters in summarizationRequests)
-				{
-					_parent.ZoominModel.AddEMail(parameters.loadedMail, _account);
-				}
-				
-				// The stacks and checksum are read together on the add-in thread, so the
-				// evaluation is tied to one consistent snapshot.
-				var stacks = _account.Stacks.ToList();
-				var checksum = _account.StackContentsChecksum;
-				var evaluationResults = ExecuteEvaluationRequestsNoSave(summarizationRequests.Select((parameter) => parameter.EvaluationRequest).ToList(), stacks, checksum, _account);
-				var hasEvaluationResults = evaluationResults.Count > 0;
-				SaveEvaluationToModel(evaluationResults, _account);
-				// Evaluation was discarded, so each result is cleared. A later read through the
-				// property yields a new empty set.
-				if(!hasEvaluationResults)
-				{
-					foreach(var parameter in summarizationRequests)
-					{
-						parameter.EvaluationRequest.EvaluationResult = null;
-					}
-				}
-				if(_messageStore != null)
-				{
-					_messageStore.SaveSummarizationResults(summarizationRequests);
-				}
-				RequestAndSaveBigrams(summarizationRequests);
-				// Lowered last, so IsRunning stays true until this batch's saves have been
-				// requested.
-				lock(this)
-				{
-					_ThreadRequests--;
+			{
+				var savesRequested = false;
+				try
+				{
+					if(summarized.Count > 0)
+					{
+						foreach(var parameters in summarized)
+						{
+							_parent.ZoominModel.AddEMail(parameters.loadedMail, _account);
+						}
+						
+						// The stacks and checksum are read together on the add-in thread, so the
+						// evaluation is tied to one consistent snapshot.
+						var stacks = _account.Stacks.ToList();
+						var checksum = _account.StackContentsChecksum;
+						var evaluationResults = ExecuteEvaluationRequestsNoSave(summarized.Select((parameter) => parameter.EvaluationRequest).ToList(), stacks, checksum, _account);
+						var hasEvaluationResults = evaluationResults.Count > 0;
+						SaveEvaluationToModel(evaluationResults, _account);
+						// Evaluation was discarded, so each result is cleared. A later read through the
+						// property yields a new empty set.
+						if(!hasEvaluationResults)
+						{
+							foreach(var parameter in summarized)
+							{
+								parameter.EvaluationRequest.EvaluationResult = null;
+							}
+						}
+						if(_messageStore != null)
+						{
+							_messageStore.SaveSummarizationResults(summarized);
+							savesRequested = true;
+						}
+						RequestAndSaveBigrams(summarized);
+					}
+				}
+				catch(Exception e)
+				{
+					Bratatra.Framework.Core.Log.Interface.LogManager.Log("Finishing summarization batch failed: {0}", e.Message);
+				}
+				finally
+				{
+					// Lowered last, so IsRunning stays true until this batch's saves have been
+					// requested, and lowered even when the batch fails.
+					lock(this)
+					{
+						_ThreadRequests--;
+					}
+				}
+				// No save was requested, so no saving-done notification comes for this batch. The
+				// idle check runs here instead so change monitoring is not held back.
+				if(_messageStore != null && !savesRequested && !IsRunning)
+				{
+					StartMonitoringWhenIdle();
 				}
 			});
 		}
@@ -381,22 +440,31 @@
 			if(!IsRunning)
 			{	
 				Bratatra.Framework.Core.Log.Interface.LogManager.Log("Summarization saving done. We're done for these batches! Total: {0} Requested:{1} Dropped:{2}",TotalEmailsSummarized, TotalEmailsRequested, TotalEmailsDropped);
-				Globals.DelayAddinThreadPost(() => 
-				{ 
-					if(!IsRunning)
-					{
-						if(_oomAccount != null)
-						{
-							_oomAccount.StartMonitoringChanges();
-						}
-						Bratatra.Framework.Core.Log.Interface.LogManager.Log("Total time since Summarizer creation:" + (DateTime.UtcNow - startTime));
-					}
-				},10);
+				StartMonitoringWhenIdle();
 			}
 			else
 			{
 				Bratatra.Framework.Core.Log.Interface.LogManager.Log("Summarization saving done. {0} batches still running. Total: {1}", _ThreadRequests, TotalEmailsSummarized);
 			}
+		}
+
+		/// <summary>
+		/// Waits briefly on the add-in thread and, if the queue is still idle, starts change
+		/// monitoring.
+		/// </summary>
+		private void StartMonitoringWhenIdle()
+		{
+			Globals.DelayAddinThreadPost(() =>
+			{
+				if(!IsRunning)
+				{
+					if(_oomAccount != null)
+					{
+						_oomAccount.StartMonitoringChanges();
+					}
+					Bratatra.Framework.Core.Log.Interface.LogManager.Log("Total time since Summarizer creation:" + (DateTime.UtcNow - startTime));
+				}
+			},10);
 		}
 
 		private void RequestAndSaveBigrams(List<SummarizationParameters> summarizationRequests)
@@ -405,18 +473,33 @@
 			// thread.
 			System.Threading.ThreadPool.QueueUserWorkItem((state) =>
 			{
+				// A mail whose bigrams cannot be computed is left out of the save. An exception
+				// escaping this pool thread would otherwise take the whole process down.
+				var withBigrams = new List<SummarizationParameters>();
 				using(new TimeLogger("Getting " + summarizationRequests.Count + " bigrams"))
 				{
 					foreach(var request in summarizationRequests)
 					{
-						request.SummarizerResult.Bigrams = OomMailItem.ComputeBigrams(request.SummarizerResult.FilteredText, 2);
-					}
-				}						
+						try
+						{
+							request.SummarizerResult.Bigrams = OomMailItem.ComputeBigrams(request.SummarizerResult.FilteredText, 2);
+							withBigrams.Add(request);
+						}
+						catch(Exception e)
+						{
+							Bratatra.Framework.Core.Log.Interface.LogManager.Log("Computing bigrams for {0} failed: {1}", request.Entryid, e.Message);
+						}
+					}
+				}
+				if(withBigrams.Count == 0)
+				{
+					return;
+				}
 				Globals.AddinThreadPost((state2) =>
 				{
 					if(_messageStore != null)
 					{
-						_messageStore.SaveBigrams(summarizationRequests);
+						_messageStore.SaveBigrams(withBigrams);
 					}
 				});
 			});
